The moving-car task has no way to freeze a run and look at it. The only control that halts the car is the stop button. It also snaps the car back to its scene position, and the next start resets the clock to zero. A student who wants to read the time, path and coordinates at some moment, or compare them with a hand calculation, cannot hold the run still and then continue it.

Add a pause that stops the car and the clock where they are and marks the time readout as paused. Add a resume that carries on from the same time and place. Provide a single toggle for one button. Start and stop must behave as they do now.

Today a run is governed by one flag, `isMoving`. While it is true, every `Update` adds `Time.deltaTime` to `time` and recomputes the signed path as velocity times `time`. It derives the shown coordinates from the entered start plus that path, translates the car by velocity times the frame delta, and rewrites the four text fields. `StopMovement` clears the flag and puts the car back at `startPosition`. `StartMovement` is the only way to set the flag again, and on success it sets `time` to 0. So the only way to halt a run also throws it away. Nothing lets the clock and the car simply wait.

Take velocities 2 and 0 with start coordinates −4 and 1. After 1.5 seconds the readouts show "1.50 сек", "X: 3.00 м, Z: 0.00 м", "X: -1.00" and "Z: 1.00". With the present lines, pressing stop freezes those texts, but the car jumps back to its scene position. Pressing start again resets the clock, and the readouts restart from "0.00 сек" and "X: -4.00". The state at 1.5 seconds cannot be held and then continued.

I want a second flag, `isPaused`, that lives alongside `isMoving` rather than replacing it. `isMoving` keeps meaning "a run is active". `isPaused` means "that active run is frozen". `Update` then advances only when `isMoving && !isPaused`. The clock, the path, the shown coordinates and the translation all sit inside that one block, so a single condition freezes all of them together. Path and coordinates are computed from `time`, not from the car's transform. That means they stay consistent after a resume as long as `time` and the car stop in the same frames, and both are gated by the same check.

I considered a different approach: pause by remembering `time`, and resume by calling `StartMovement` again with the remembered value restored. `StartMovement` re-reads and re-parses the input fields, though. If a student edits a field while paused, the run would silently change its velocity or start point in the middle. It would also reset the clock. A separate flag leaves the parsed values untouched, so a resume continues exactly the run that was paused.

`PauseMovement` does nothing unless a run is active and not already paused. Without that guard, a press before any start would set the flag and label a clock that never ran. When it does pause, it rewrites `timeText` as the current time followed by " (пауза)". The other texts already hold the values of the last frame, which are the frozen ones. `ResumeMovement` does nothing unless the run is paused. Otherwise it clears the flag and writes the plain "{time:F} сек" back at once, so the marker disappears on the same press instead of one frame later. The next `Update` then continues adding from the paused `time`. `TogglePause` simply chooses between the two, so a single UI button can drive both. The three method names are the ones a scene's button events would be wired to.

Two existing methods need to know about the new flag. In `StartMovement`, the success branch already resets `time` and sets `isMoving`. It must also clear `isPaused`. Otherwise a start pressed during a pause would set up a new run that never advances. The comment there says only the clock resets, so I extend it to mention the pause flag. The failure branches stay as they are. A bad entry during a pause leaves the old run paused, which matches how a bad entry during motion leaves the old run moving.

`StopMovement` clears both flags. If the run was paused, it also rewrites the time text without the marker, since a stopped run is no longer paused. When stopping an unpaused run it still touches no text, as today.

The header comment describes what each public method does, so it gets a sentence about pause, resume and the toggle.

Continuing the example: pause at 1.5 seconds. The time text reads "1.50 сек (пауза)" and the other readouts stay at "X: 3.00 м, Z: 0.00 м", "X: -1.00" and "Z: 1.00", however long the pause lasts. The car does not move, because `Translate` is inside the gated block. After a resume and another 0.5 seconds the readouts are "2.00 сек", "X: 4.00 м, Z: 0.00 м" and "X: 0.00". That is exactly what an uninterrupted run shows at two seconds, and the car has covered the same 4 units in X. For a negative velocity such as −2, a pause at 3 seconds holds the path at "X: -6.00 м". It then continues toward −8 after one more second, so the signed path is unaffected.

An existing play test enters velocities 2 and 0 and coordinates −4 and 1. It never touches pause, and every path it can take behaves as before: a successful start still resets the clock and moves the car, and stop still restores the position. New tests should pin down several things. Pausing freezes `time`, the texts and the car. A resume continues from the paused values rather than from zero. Pause before any start, or stop while paused, leaves no " (пауза)" marker behind. A start during a pause begins a fresh run that actually advances.

@@ -3,6 +3,8 @@
  * StartMovement validates the coordinates and then the velocities, and starts the clock only if
  * all four values parse. Update moves the car and shows time, signed path and current coordinates.
  * StopMovement halts the run and restores the scene position.
+ * PauseMovement freezes the clock and the car where they are, ResumeMovement continues the same
+ * run from there, and TogglePause switches between the two for a single button.
  */
 using UnityEngine;
 using TMPro;
@@ -23,6 +25,7 @@
     private float coordinateStartX, coordinateStartZ;
     private float time = 0f;
     private bool isMoving = false;
+    private bool isPaused = false;
     private Vector3 startPosition;
 
     void Start()
@@ -32,7 +35,8 @@
 
     void Update()
     {
-        if (isMoving)
+        // A paused run keeps its clock, path and position until it is resumed.
+        if (isMoving && !isPaused)
         {
             time += Time.deltaTime;
 
@@ -73,9 +77,11 @@
             coordinateStartZ = newCoordinateStartZ;
             velocityX = newVelocityX;
             velocityZ = newVelocityZ;
-            // Only the clock resets; the car is not moved to the entered coordinates.
+            // Only the clock and the pause flag reset; the car is not moved to the entered
+            // coordinates.
             time = 0;
             isMoving = true;
+            isPaused = false;
         }
         else
         {
@@ -85,7 +91,49 @@
 
     public void StopMovement()
     {
+        if (isPaused)
+        {
+            timeText.text = $"{time:F} сек";
+        }
+
         isMoving = false;
+        isPaused = false;
         car.position = startPosition;
     }
+
+    public void PauseMovement()
+    {
+        // Пауза возможна только во время движения
+        if (!isMoving || isPaused)
+        {
+            return;
+        }
+
+        isPaused = true;
+        timeText.text = $"{time:F} сек (пауза)";
+    }
+
+    public void ResumeMovement()
+    {
+        if (!isMoving || !isPaused)
+        {
+            return;
+        }
+
+        // The clock continues from the paused value; Update refreshes the other texts.
+        isPaused = false;
+        timeText.text = $"{time:F} сек";
+    }
+
+    public void TogglePause()
+    {
+        if (isPaused)
+        {
+            ResumeMovement();
+        }
+        else
+        {
+            PauseMovement();
+        }
+    }
 }
